When a force credit request fails with an exception meant for the global handler, the client should be told about that failure. Today the steps taken just before the rethrow can fail themselves, and their exception then goes out in place of the real one. This can hit requests that never asked for quick chip, because the lane is looked up again for them too. The original exception must always reach the global handler, and requests without quick chip should skip that second lookup. Quick chip requests must still have their stored data cleared, and a failed clearing should be logged.

When the catch block in Post meets an exception of the global handler's types, it first fetches the lane context, then works out hasQuickChipPreReadMessage, then clears the persisted quick chip data if request.QuickChip is set, and only then reaches the bare throw. Everything before that throw is unprotected. If any of it fails, control leaves the catch block with the new exception and the original one is gone, so the global handler reports the wrong thing.

The order of the steps makes this worse than it needs to be. The lane lookup and the flag are only used by the clearing call, yet both are evaluated before request.QuickChip is tested. A request with QuickChip false therefore pays for a lookup whose result is thrown away, and it is exposed to any failure of that lookup. The likeliest case is also the most awkward one: if the request failed because its lane could not be resolved, asking for the same lane again will probably fail again.

Take a request with QuickChip false that ends with exception A, where the lane provider throws B when asked in the catch block. Under the present lines GetLane throws B before the QuickChip test is reached, and B leaves Post. Under the new lines the test comes first and is false, GetLane is not called there, and A is rethrown. With QuickChip true, the lookup succeeding and the clearing throwing C, the present lines let C out; the new lines log C and still rethrow A.

A null request belongs to the same family. If one ends up in this branch, the present code passes null to GetLane and, should that return, dereferences request.QuickChip, so a NullReferenceException or something similar replaces whatever rejected the request. The condition therefore has to tolerate null. That is not a guard for its own sake: it is one more way in which the original exception gets lost, and there is no quick chip flag to honour on a null request anyway.

Moving the QuickChip test to the front is not enough alone, since a quick chip request could still lose its exception to a failed lookup or a failed clear. I considered a finally around the clearing that rethrows, but throwing from a finally is not clean and loses the cleanup failure. Putting the lookup and the clearing into a small private method with its own catch keeps the handler in Post short and leaves the bare throw in place, so the original exception still goes out the way it does now. Wrapping both in one AggregateException is no option, because the global handler most likely decides by exception type.

The inner catch has to be general, since the lane provider and the data service may fail in different ways and none of those failures matters more than the one already in flight. It must not be silent, though: stale quick chip data left on a lane is something an operator needs to know about. I log it with the same Log.Error call and LogMessages.PostError text that Post uses for handled failures, and the suppression attribute carries its own justification.

What the clearing does for a healthy quick chip request should not move at all. The flag keeps its odd-looking rule, where null QuickChipData gives true, empty data gives false and data with content gives true, and the last argument stays true. I carry that expression over untouched, because whether the null case is right depends on the clearing logic and is a separate question. The summary at the top and the documentation on Post should both state that a failed clearing is only logged.

Tests should pin the exception that comes out of Post, by reference and not just by type. Useful cases are a non quick chip request where the lane provider throws on every call, checking that it is not asked again from the catch block; a quick chip request where the clearing throws; and a quick chip request where everything works, checking that the clearing is still called once before the rethrow. A null request is worth a case if its rejection is one of the global handler's types, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles a force credit request. Post wraps the work in a logging context and runs
  * ProcessForceAsync. Exceptions that the global handler takes are rethrown, after stored quick
- * chip data is cleared if the request asked for quick chip; all other exceptions become errors on
+ * chip data is cleared if the request asked for quick chip; a failure of that clearing is only
+ * logged and never replaces the rethrown exception. All other exceptions become errors on
  * the response. ProcessForceAsync loads the lane context, applies per-request overrides to its
  * configuration and checks the quick chip pre-read state. It then builds a CardForceInitializeDto,
  * which VerifyAndMapApiValuesToProcessProperties validates and fills before the card force
@@ -71,6 +72,10 @@
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// An exception of the global handler's types leaves this method unchanged, even when
+        /// clearing the stored quick chip data fails on the way out.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Last Resort SOAP Exception")]
         public async Task<CreditCardForceResponse> Post(ForceCreditRequest request)
         {
@@ -93,15 +98,12 @@
                     // error on a normal response.
                     if (IsGlobalExceptionHandlerExceptionType(ex))
                     {
-                        // Need to clear quick chip stored message before exception handler is called incase
-                        // exception is thrown
-                        var laneContext = await laneContextProvider.GetLane(request);
-                        // QuickChipData null gives true, non-null but empty gives false, and
-                        // non-null with data gives true.
-                        var hasQuickChipPreReadMessage = laneContext.QuickChipData == null ? true : laneContext.QuickChipData.IsQuickChipDataEmpty() ? false : true;
-                        if (request.QuickChip)
+                        // Need to clear quick chip stored message before exception handler is called.
+                        // The lane is looked up only for quick chip requests, and the request can
+                        // still be null here.
+                        if (request != null && request.QuickChip)
                         {
-                            await QuickChipPreReadLogic.ClearPersistedQuickChipDataAsync(this.DataService, laneContext, request, hasQuickChipPreReadMessage, true).ConfigureAwait(false);
+                            await ClearQuickChipDataBeforeRethrowAsync(request).ConfigureAwait(false);
                         }
                         throw;
                     }
@@ -113,6 +115,28 @@
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Clears the lane's persisted quick chip data for a request whose exception is about to be
+        /// rethrown. A failure in here is logged and not thrown, so it cannot replace the exception
+        /// that ended the request.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Must not replace the exception being rethrown")]
+        private async Task ClearQuickChipDataBeforeRethrowAsync(ForceCreditRequest request)
+        {
+            try
+            {
+                var laneContext = await laneContextProvider.GetLane(request);
+                // QuickChipData null gives true, non-null but empty gives false, and
+                // non-null with data gives true.
+                var hasQuickChipPreReadMessage = laneContext.QuickChipData == null ? true : laneContext.QuickChipData.IsQuickChipDataEmpty() ? false : true;
+                await QuickChipPreReadLogic.ClearPersistedQuickChipDataAsync(this.DataService, laneContext, request, hasQuickChipPreReadMessage, true).ConfigureAwait(false);
+            }
+            catch (Exception clearException)
+            {
+                Log.Error(LogMessages.PostError, clearException, request);
+            }
         }
 
         private async Task<CreditCardForceResponse> ProcessForceAsync(ForceCreditRequest request, CreditCardForceResponse response)
